When an exception on a background thread brings the app down, any pending changes to the user config are lost, because they are only saved for exceptions that Main catches. The bug report for such a crash also carries an empty exception without the real type or stack trace. Even in Main, the save waits until the report has been sent. Every fatal exception should be logged, have pending config changes saved and then be reported with the real exception. A failed save must be logged and must not prevent the report.

There are two ways for a fatal exception to arrive here, and they do different things. The catch in Main reports the exception, logs it, and then saves `MainController.UserConfig` if `IsUpdated` is set. `CurrentDomain_UnhandledException` logs and reports, and never touches the config. An exception on a worker thread normally ends the process once that handler returns, so whatever the user changed since the last save is gone. Which thread happened to fail should not decide whether settings survive.

The reports differ as well. The handler passes only a string to `SendBugReport`, and that overload calls `BugReport.TrySend(new Exception(), OutputString)`. The exception argument is therefore a fresh object that was never thrown, with the generic type and no stack trace. The real details exist only inside the text. If the receiving side groups or sorts reports by the exception itself, which is probably why `TrySend` takes one, all background crashes look the same there.

The order in Main is the third weakness. `SendBugReport(ex)` runs before both the log line and the save. Sending a report probably involves the network, so it is the slowest and least certain of the three steps. If the user kills the hanging app during that step, neither the log entry nor the config reaches the disk. Local work should come first: log, then save, then report.

I could copy the `IsUpdated` check into the handler and leave the rest alone. That would keep two sequences that already differ, and it would not fix the order or the empty exception. I prefer one private method, `HandleFatalException`, which both places call with the exception, the log text and the report text. The two texts stay separate parameters because Main logs the message and stack trace but sends an empty report text, while the handler uses the same string for both. Existing log and report texts therefore keep their wording. The two `SendBugReport` overloads have no remaining purpose, and since they are private they can go.

Take a `NullReferenceException` on a worker thread while `IsUpdated` is true. Today the handler logs "发生未知错误：" plus the exception's full text, then calls `TrySend` with a plain `Exception` whose `StackTrace` is null, and the config change is lost. With the shared method, the same line is logged, `Save` runs, and `TrySend` receives the `NullReferenceException` itself along with the same text. If `IsUpdated` is false, `Save` is not called, so a crash still does not rewrite an unchanged config.

Now take an `InvalidOperationException` that reaches the catch in Main, again with pending changes. Today the sequence is `TrySend`, the log line, `Save`. Afterwards it is the log line, `Save`, `TrySend`, with the same log text and the same empty report text. Only the order changes on this path, unless the save itself fails.

A failing save needs its own handling. In Main today, an exception from `Save` escapes the catch block. With the save now placed before the report, letting it escape would cost us the report, which is worse than the present behaviour. `SaveUpdatedConfig` therefore catches the exception and logs it, and the report goes out regardless. The try block also covers reading `MainController.UserConfig`, because a crash early in startup may happen before the config is available. The visible difference is that a failed save now appears as its own log line and no longer as a second unhandled exception.

Two fatal exceptions can also overlap. While the handler runs on a worker thread, the UI thread is still alive and may fall into the catch in Main, or another worker may fail. Two simultaneous calls to `Save` could damage the file, so the check and the save sit together under a lock. If `Save` clears `IsUpdated`, the second caller skips the write; if it does not, the second caller writes once more after the first has finished. I still have to check that `Save` does its work on the calling thread and does not wait for the UI thread, since that could block while the UI thread waits for the lock.

`ExceptionObject` is typed as `object`, so the handler cannot simply assume an `Exception`. I use `as Exception` and fall back to an empty `Exception` only when the thrown object is something else. In that rare case the report is the same as today's, with the details in the text. The comments at the top of the file and above the handler registration describe only logging and reporting for other threads, so they have to mention the save too.

A test should pin down three things: an exception on a worker thread with `IsUpdated` set leads to one `Save` before `TrySend`, `TrySend` receives the same exception instance that was thrown, and a throwing `Save` still leads to a report. `MainController` and `BugReport` are used statically, so this probably starts as a manual check: change a setting, throw from a new thread, restart, and look at the setting and the log.

@@ -1,9 +1,10 @@
 /*
  * Starts the Avalonia desktop app after pointing this process's GIO_LAUNCHED_DESKTOP_FILE variable
  * at a fixed .desktop path, logging the value before and after the write. Exceptions that reach
- * the AppDomain handler are logged and sent as a bug report. Exceptions escaping the UI lifetime
- * are caught in Main, reported and logged, and the user config is then saved if it has pending
- * changes. BuildAvaloniaApp chains platform detection, font options, ReactiveUI, the project's own
+ * the AppDomain handler and exceptions escaping the UI lifetime, which are caught in Main, take
+ * the same path: they are logged, the user config is saved if it has pending changes, and a bug
+ * report is sent last.
+ * BuildAvaloniaApp chains platform detection, font options, ReactiveUI, the project's own
  * platform detection and UI interface registration.
  */
 using Avalonia;
@@ -23,6 +24,9 @@
     {
         private const string GIO_LAUNCHED_DESKTOP_FILE = "GIO_LAUNCHED_DESKTOP_FILE";
 
+        // Several threads can fail at nearly the same time; only one may write the config at once.
+        private static readonly object ConfigSaveLock = new object();
+
         [STAThread]
         public static void Main(string[] args)
         {            
@@ -39,7 +43,8 @@
             Logger.Info("Read DESKTOP_FILE later:" + oldValue);
 
             // Registered before startup so exceptions thrown on other threads during the app's
-            // whole life are also logged and reported.
+            // whole life are also logged and reported, and pending config changes are saved before
+            // the process ends.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             try
             {
@@ -50,34 +55,51 @@
             }
             catch (Exception ex)
             {
-                SendBugReport(ex);
-                Logger.Error("发生未知错误：" + ex.Message + ex.StackTrace);
-                // Saving only when IsUpdated is set keeps a crash from rewriting an unchanged
-                // config.
-                if (MainController.UserConfig.IsUpdated)
-                {
-                    MainController.UserConfig.Save();
-                }
+                HandleFatalException(ex, "发生未知错误：" + ex.Message + ex.StackTrace, "");
             }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Logger.Error("发生未知错误：" + e.ExceptionObject.ToString());
-            SendBugReport("发生未知错误：" + e.ExceptionObject.ToString());
+            var text = "发生未知错误：" + e.ExceptionObject.ToString();
+            // ExceptionObject is typed as object; an empty Exception is sent only when the thrown
+            // object is not an Exception itself.
+            var exp = e.ExceptionObject as Exception ?? new Exception();
+            HandleFatalException(exp, text, text);
         }
 
-        private static void SendBugReport(Exception exp)
+        /// <summary>
+        /// Logs and saves before reporting, because sending the report is the slowest step and the
+        /// one most likely to be cut short.
+        /// </summary>
+        private static void HandleFatalException(Exception exp, string logText, string reportText)
         {
-            BugReport.TrySend(exp, "");
+            Logger.Error(logText);
+            SaveUpdatedConfig();
+            BugReport.TrySend(exp, reportText);
         }
+
         /// <summary>
-        /// ExceptionObject is typed as object, so its text is sent next to a new, never-thrown
-        /// Exception that has no stack trace.
+        /// Never throws, so a config that cannot be saved does not prevent the bug report.
         /// </summary>
-        private static void SendBugReport(string OutputString)
+        private static void SaveUpdatedConfig()
         {
-            BugReport.TrySend(new Exception(), OutputString);
+            lock (ConfigSaveLock)
+            {
+                try
+                {
+                    // Saving only when IsUpdated is set keeps a crash from rewriting an unchanged
+                    // config.
+                    if (MainController.UserConfig.IsUpdated)
+                    {
+                        MainController.UserConfig.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("保存用户配置失败：" + ex.ToString());
+                }
+            }
         }
         public static AppBuilder BuildAvaloniaApp()
         {
